Declining the confirmation for a bulk paste or a bulk clear leaves IsPasting as it was, although the key is already consumed and the operation is over. A cancelled paste should not still count as in progress when the user presses the next key.

When the user declines, both refusal branches restore the selection with CellSelector.SelectCells, set e.SuppressKeyPress and e.Handled, and return. The line that sets IsPasting to false sits at the very end of the method, so neither branch reaches it. The file's header comment even describes this, saying the flag is reset only when the edit goes through. That makes sense for a flag about success, but this one by its name says a paste is under way, and after a refusal none is. BulkCopyGridUserControl holds a DefaultBulkCopy in its Copy property, so the same object probably serves many key presses and the stale value survives into the next one.

Take a single-value paste of "abc" that starts with IsPasting true, where the user refuses in ShowDialog. At present the method returns with SuppressKeyPress true, Handled true and IsPasting still true. With the change the first two are the same and IsPasting is false. Refusing the unlinking question for an empty value behaves alike: a flag that was true on entry stays true today and becomes false afterwards. If the user accepts, SetValues runs and the flag ends false both before and after.

I could add the missing assignment to each refusal branch, but the omission comes from the same closing statements being written out three times. I prefer one small private method, ConsumeKey, that marks the key handled and clears the flag together, called from both refusals and from the normal end. Being private, it leaves the surface that SummaryBulkCopy inherits alone. A try/finally around the whole body would also clear the flag when nothing is editable; there the key is left to its normal processing, and something later in that processing probably still reads the flag, so I leave that case alone and say so in the header.

Tests should pin down that refusing either question leaves IsPasting false, the key handled and suppressed, and the original selection restored, and that an accepted edit still ends the same way. A case with no editable cells should confirm that neither the flag nor the key is touched. It still has to be checked that no caller reads IsPasting after a refusal to detect the cancellation; that seems unlikely, since Handled does not distinguish the outcomes either.

@@ -3,8 +3,8 @@
  * input goes straight to the grid's own paste. A single value first narrows the selection to the
  * editable cells, then asks for confirmation. Clearing token-edit cells gets a dedicated unlinking
  * question, and anything else goes through the base ShowDialog. If the user declines, the original
- * selection comes back and the key is consumed. IsPasting is reset only when the edit actually
- * goes through.
+ * selection comes back and the key is consumed. IsPasting is reset whenever the key is consumed,
+ * whether the edit went through or was declined. When nothing is editable, both are left alone.
  */
 using DevExpress.XtraGrid.Views.Base;
 using Brivitro.App.Classes;
@@ -66,22 +66,26 @@
                         // A declined clear restores the user's original selection rather than the
                         // narrowed one.
                         CellSelector.SelectCells(selectedCells, grid);
-                        e.SuppressKeyPress = true;
-                        e.Handled = true;
+                        ConsumeKey(e);
                         return;
                     }
                 }
                 else if (!ShowDialog(cellsCount, value))
                 {
                     CellSelector.SelectCells(selectedCells, grid);
-                    e.SuppressKeyPress = true;
-                    e.Handled = true;
+                    ConsumeKey(e);
                     return;
                 }
                 SetValues(grid, value, editableCells, hasSingleValue);
             }
             // Both the paste path and the completed set path consume the key so the grid does not
             // process it again.
+            ConsumeKey(e);
+        }
+
+        // Ends the operation: the grid does not see the key again and no paste is in progress.
+        private void ConsumeKey(KeyEventArgs e)
+        {
             e.SuppressKeyPress = true;
             e.Handled = true;
             IsPasting = false;
